Double tap detection loses taps. When a press comes too late or lands too far away to complete a double tap, it is thrown away, and a finished double tap leaves its first press pending. A player who then taps twice quickly and in one place can get no speed-up. Every press that does not complete a double tap should count as the first press of the next one, and a finished double tap should use up both of its presses, so a quick third press no longer sets the speed again. Keep the 0.2 second and 18 pixel limits and the 1.8 speed.

The press handling in LateUpdate knows two situations. With touchCount at 0, a press is stored through CollectFirstTouchData. With touchCount at 1 and the time gap inside timeOffset, the distance is measured and the speed may be set to 1.8. Any other press falls through without a trace. That covers a press whose gap is 0.2 seconds or more while touchCount is still 1, and a press that is quick enough but fails CheckTouchPos.

The cause is that the old first tap keeps its place even when the new press has just shown that it cannot be completed. The only thing that frees the slot is the branch for frames without a press, and that waits until more than TouchResetOffset, 0.25 seconds, has passed. The comment on that constant describes the dead zone between 0.2 and 0.25 seconds as intended behaviour, but to a player it is simply a tap that does nothing.

Take three taps on the same spot at 10.00, 10.22 and 10.32. Today the first is stored, the second has a gap of 0.22 and is ignored, a quiet frame after 10.25 clears the state, and the third is stored as a first tap. The last two taps are 0.10 seconds apart, yet nothing happens. With the new logic the tap at 10.22 is stored as a first tap, and the one at 10.32 completes it and sets the speed to 1.8.

Distance has the same flaw. Suppose taps land at (100,100) at 5.00, (400,300) at 5.10 and (402,301) at 5.18. Today the second is about 361 pixels away and is dropped, and the third is still compared with (100,100), about 363 pixels away, so it fails as well. Under the new rule the tap at 5.10 takes over as the first tap, and the third is about 2.2 pixels from it with a gap of 0.08 seconds, so the pair is recognised.

A successful double tap has a related problem: it leaves touchCount at 1. Taps at 0, 0.10 and 0.15 seconds on one spot call SetAnimationSpeed twice, because the third is still measured against the first. A third tap at 0.22 is swallowed instead. I want the pair to be consumed once it is recognised, so the third tap opens a new pair in both cases. The one visible difference for the speed call is that a quick triple tap makes it once rather than twice, with the same value of 1.8.

The rule then becomes a single question for each press: does it complete the pending tap or not? I put that question into IsDoubleTap, which requires a pending tap, a short enough gap and a close enough position. If the answer is yes, the speed is set and the state is cleared. If it is no, for whichever reason, the press is collected. Adding separate else branches for the late and the distant press to the nested conditions would also work, but it would repeat the same call in several places and make it easy to miss a case again.

Lowering TouchResetOffset to 0.2 is the tempting small fix, and it is not enough. The clearing branch runs only on frames without a press, so after a slow frame a press can arrive 0.4 seconds after the first with no quiet frame in between, and it would still be dropped. It would also do nothing for the distant tap. The press path has to decide by itself, without relying on a quiet frame having come first.

Once the press path does that, a second time limit has no purpose. The quiet-frame branch can use CheckTimeGapOnTouch with timeOffset, so a tap stops being pending at exactly the moment it can no longer be completed. Since the check is dif < ResetTime, a gap of exactly 0.2 fails for the press and also counts as expired for the clearing, which leaves no instant where the two disagree. TouchResetOffset is private, so it can go together with its comment.

CollectFirstTouchData needs care, because it will now run while touchCount is already 1. Its increment would take the count to 2, and a count of 2 would match neither the double tap test nor the clearing test. It has to assign 1 instead. Position and time are already overwritten there, so the newer press fully replaces the older one.

Three comments need to follow the behaviour. The header should state what happens to a press that completes nothing, the note on touchCount can no longer say it stays 1 after a double tap, and timeOffset should say that it also ends the wait. I leave the clock alone: the tap time comes from Time.time, and whether the window ought to ignore time scaling is a separate question that would need its own look at how the speed is applied.

Tests should pin the two sequences above, and the triple tap at 0, 0.10 and 0.15, where the speed is set once and a fourth tap at 0.25 on the same spot sets it again. A plain pair at (100,100) and (110,110), 0.1 seconds apart, must still work, since its distance of about 14.1 is inside 18. A press after a long frame with no quiet frame before it should be stored as a first tap. Input is read statically, so such tests probably need play mode with simulated presses or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Detects a double tap once per frame: a first press stores its screen position and time, and a
- * second press within 0.2 seconds and 18 pixels sets the animation speed to 1.8.
+ * second press within 0.2 seconds and 18 pixels sets the animation speed to 1.8. A press that
+ * does not complete a double tap becomes the first press of the next one.
  */
 using UnityEngine;
 
@@ -15,19 +16,18 @@
     //Touch data variable
     private Vector3 touchPoint;
     /// <summary>
-    /// Stays 1 after a double tap until the reset branch clears it.
+    /// 1 while a first tap waits for its second tap, otherwise 0.
     /// </summary>
     private int touchCount = 0;
     private float timeCounter = 0;
     private float deltaPos = 0;
 
     //Constants Variables
+    /// <summary>
+    /// A first tap stops waiting after this many seconds; a later tap is a new first tap.
+    /// </summary>
     private float timeOffset = 0.2f;
     private float distanceOffset = 18f;
-    /// <summary>
-    /// A second tap between 0.2 and 0.25 seconds is ignored rather than taken as a new first tap.
-    /// </summary>
-    private float TouchResetOffset = 0.25f;
     private float normalTimeScale = 1f;
 
     #endregion
@@ -51,25 +51,22 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (touchCount == 0)
+            if (IsDoubleTap())
             {
+                Welrinor.WelrinorSingleton<Welrinor.TimeScalor>.Instance.SetAnimationSpeed(1.8f);
+                // Both taps are used up, so a third tap starts a new pair.
+                ClearTouchData();
+            }
+            else
+            {
+                // Nothing pending, too late or too far away: this press is a new first tap.
                 CollectFirstTouchData();
             }
-            else if (touchCount == 1 && CheckTimeGapOnTouch(timeOffset))
-            {
-                // Taps at (100,100) and (110,110) are about 14.1 pixels apart, within the limit.
-                deltaPos = Vector3.Distance(Input.mousePosition, touchPoint);
-                if (CheckTouchPos(deltaPos))
-                {
-                    Welrinor.WelrinorSingleton<Welrinor.TimeScalor>.Instance.SetAnimationSpeed(1.8f);
-                }
-            }
         }
-        else if (touchCount == 1 && Time.time - timeCounter > TouchResetOffset)
+        else if (touchCount == 1 && !CheckTimeGapOnTouch(timeOffset))
         {
             // Runs only on frames without a press.
-            touchCount = 0;
-            timeCounter = 0;
+            ClearTouchData();
         }
     }
 
@@ -81,7 +78,8 @@
     {
         deltaPos = 0;
         touchPoint = Input.mousePosition;
-        touchCount += 1;
+        // Set, not counted up: this tap may replace one that is still pending.
+        touchCount = 1;
         timeCounter = Time.time;
     }
 
@@ -93,6 +91,24 @@
         return dif < ResetTime ? true : false;
     }
 
+    //Check whether the current press completes the pending first tap
+    bool IsDoubleTap()
+    {
+        if (touchCount != 1 || !CheckTimeGapOnTouch(timeOffset))
+            return false;
+
+        // Taps at (100,100) and (110,110) are about 14.1 pixels apart, within the limit.
+        deltaPos = Vector3.Distance(Input.mousePosition, touchPoint);
+        return CheckTouchPos(deltaPos);
+    }
+
+    //Forget the pending tap, the next press is a first tap again
+    void ClearTouchData()
+    {
+        touchCount = 0;
+        timeCounter = 0;
+    }
+
     //Check poistion offset
     bool CheckTouchPos(float value)
     {
